The plugin receives the current language and device info from the host and then does nothing with them. SetLanguage and UpdateDeviceInfo only overwrite private fields that no view can read. Show even ignores the device info it is given. A language switch therefore never reaches the login screen until the page is shown again, and device info never reaches it at all. The plugin's views need to read the latest language and device info and be told when either changes. They should be told on their own UI thread, even when the host calls from elsewhere. A failing view must not throw back into the host.

The plugin class is the only thing the host talks to. It already has three entry points that carry state into the plugin. Show receives a language and a DevInfo along with the parent Grid. SetLanguage receives a new LangType. UpdateDeviceInfo receives a new DevInfo. Each checks the id against PlugID and then stores what it was given, with one exception: Show assigns mCurrentLang but never assigns mDevInfo, so the devInfo parameter is simply dropped. The stored values go nowhere either. mCurrentLang and mDevInfo are private, nothing in the class reads them back, and no change is signalled. So the stored state is dead weight, and the login view cannot react to a language switch or a device appearing.

The views already reach the plugin through the static PluginInstance. The login view calls ZALDANOPlugin.PluginInstance.SetMSG to talk to the host. That gives me a natural channel. The plugin exposes the current language and device info as read-only properties, plus one event for each kind of change. Views read the properties when they are built and subscribe to the events to refresh later. Everything stays inside the plugin, and nothing the host calls changes signature.

One option the code suggests is to call straight into MainFrom.Instance from SetLanguage and have it refresh its content. I don't want that. It would tie the plugin class to the internals of one view. It would also need a new method on MainFrom, which I am not touching here. Calling reSetContent again would throw away whatever the user typed into the login view just because the language changed. A plain event keeps the plugin ignorant of who listens, and each view decides how to refresh.

I also considered INotifyPropertyChanged so views could bind to CurrentLang in XAML. LangType and DevInfo are host types, and I can't tell how their members are named or whether they are bindable. A property-changed pattern would mostly be string names for two properties. Two EventHandler events with EventArgs.Empty are enough: the handler reads CurrentLang or CurrentDevInfo, which already hold the new value when the event fires. So I need no custom EventArgs type and no copy of the value in the event.

Threading is the real subtlety. The class is a MarshalByRefObject that the host drives, and nothing guarantees that SetLanguage or UpdateDeviceInfo arrive on the WPF thread that owns the Grid. A view handler that touches its controls from another thread would throw. The only dispatcher I can trust is the Grid's own, because that is where MainFrom is mounted. So Show captures grid.Dispatcher, which needs System.Windows.Threading. Notifications then check CheckAccess and, when off-thread, post through BeginInvoke. I avoid MainFrom.Instance.Dispatcher because touching Instance from a foreign thread might build the control on the wrong thread. I avoid Application.Current because inside a host it may be null or belong to the host.

The dispatcher is captured only after the Grid cast and the Children calls succeed. If ParentForm is not a Grid, the Clear call still throws into the existing catch and gets logged, and mUiDispatcher keeps whatever it had before. Before any successful Show it is null, and notifications run directly on the calling thread. That is the best available before any UI exists. Any view listening at that point would be one the plugin built itself on that thread anyway.

BeginInvoke is asynchronous, so SetLanguage returns before handlers run. I accept this. The field is already updated when the handler eventually reads it. If the host switches language twice quickly, both queued notifications see the second value, which is the correct end state. Blocking with Invoke would risk a deadlock if the UI thread is itself waiting on the host.

A throwing handler must not escape. SetLanguage and UpdateDeviceInfo have no try block, and an exception there would land in host code. It also should not stop the other subscribers. So the raise path walks GetInvocationList and wraps each call in its own try/catch, logging through Log.ZALDANOLog.WriteLog as Show and the constructor already do. The event value is read once into the helper's parameter, so a subscriber that unsubscribes during the raise does not change the list being walked.

Show gets three adjustments. It now stores devInfo into mDevInfo, next to the language. It records the Grid's dispatcher. After reSetContent it raises both notifications. Raising after the reset matters: the reset builds a fresh LoginView each time, so anything still listening (MainFrom itself, or a view that subscribes in its constructor) refreshes against the state the host just passed. The language and device info are assigned before the Grid cast, so they are kept even when the cast fails; only the notifications are skipped then. I update the inline comments in Show and the file header so they no longer describe a plugin that discards this state.

Take a host call SetLanguage("ac344fa4-ef0e-40c5-9151-34c423c31b34", L2) while the login view shows L1. Today mCurrentLang becomes L2 and nothing else happens; the screen keeps L1 until the next Show. Afterwards mCurrentLang becomes L2, CurrentLang returns L2, and LanguageChanged runs once on the Grid's thread, posted there if the call came from elsewhere. The same call with any other id returns at the id check in both versions and raises nothing.

Next, Show(PlugID, grid, show, L1, D1) after an earlier UpdateDeviceInfo(PlugID, D0). Today mDevInfo stays D0 even though the host just passed D1. Afterwards mDevInfo and CurrentDevInfo are D1, and both events fire once, after the new LoginView is in place. A Show with the right id but a ParentForm that is not a Grid still logs the exception. It now keeps L1 and D1 and raises nothing.

Subscribers carry one risk. reSetContent builds a new LoginView each time, so a view that subscribes without unsubscribing on unload keeps old views alive and keeps refreshing them. That is probably best handled on the view side with the Unloaded event. I note it in the event documentation indirectly, by telling handlers to read the properties rather than rely on the arguments. Nothing on the host side changes: no signature, id check, GetInfo field or constructor behaviour moves. The delegates never cross the MarshalByRefObject boundary, because only in-plugin views subscribe.

A test should pin down the following. A wrong id raises nothing and leaves CurrentLang unchanged. A matching SetLanguage raises LanguageChanged exactly once, with CurrentLang already updated inside the handler. UpdateDeviceInfo behaves the same for DevInfo. Show with a Grid stores devInfo and raises both events after mounting. Show with a non-Grid keeps the values and raises nothing. A handler that throws is logged, and the next handler still runs. A call made from a worker thread after Show delivers the handler on the Grid's dispatcher thread.

@@ -3,7 +3,9 @@
  * languages from the language modules, pairing each title with the tooltip under the same key, and
  * publishes the instance through a static field. Most host calls carry an id; a call whose id
  * differs from PlugID returns without effect. GetInfo packs the plugin's metadata and logo for the
- * host. Show mounts the shared MainFrom control into the Grid the host supplies.
+ * host. Show mounts the shared MainFrom control into the Grid the host supplies. The language and
+ * device info the host passes in are kept and published to the plugin's views through change
+ * notifications raised on the UI thread of that Grid.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Drawing.Drawing2D;
 using System.Windows;  
+using System.Windows.Threading;
 
 namespace CheckCode
 {
@@ -35,6 +38,43 @@
         MSGDispatchType mMSGDispatchType;
         LangType mCurrentLang;
         DevInfo mDevInfo;
+
+        /// <summary>
+        /// Dispatcher of the Grid passed to the most recent successful Show. Change notifications are
+        /// marshalled onto it because the host may call SetLanguage and UpdateDeviceInfo from another
+        /// thread. Until Show has succeeded once it is null and notifications run on the calling thread.
+        /// </summary>
+        private Dispatcher mUiDispatcher;
+
+        /// <summary>
+        /// Raised after the host supplies a language through Show or SetLanguage with this plugin's
+        /// id. Handlers read CurrentLang, which already holds the new value.
+        /// </summary>
+        public event EventHandler LanguageChanged;
+
+        /// <summary>
+        /// Raised after the host supplies device info through Show or UpdateDeviceInfo with this
+        /// plugin's id. Handlers read CurrentDevInfo, which already holds the new value.
+        /// </summary>
+        public event EventHandler DeviceInfoChanged;
+
+        /// <summary>
+        /// The language most recently supplied by the host. Until the first Show or SetLanguage it
+        /// holds the field's default value.
+        /// </summary>
+        public LangType CurrentLang
+        {
+            get { return mCurrentLang; }
+        }
+
+        /// <summary>
+        /// The device info most recently supplied by the host. Until the first Show or
+        /// UpdateDeviceInfo it holds the field's default value.
+        /// </summary>
+        public DevInfo CurrentDevInfo
+        {
+            get { return mDevInfo; }
+        }
 
         public ZALDANOPlugin() 
         {
@@ -135,15 +175,21 @@
                     return;
                 }
                 mCurrentLang = lang;
+                mDevInfo = devInfo;
 
                 // If ParentForm is not a Grid, grid is null and the Clear call throws; the catch
-                // below logs it.
+                // below logs it. The language and device info above are kept even then, but no
+                // notification is raised.
                 Grid grid = ParentForm as Grid;
                 grid.Children.Clear();
                 grid.Children.Add(MainFrom.Instance);
+                mUiDispatcher = grid.Dispatcher;
                 // Resetting puts a fresh LoginView in place every time the page is shown, so
-                // earlier content does not persist.
+                // earlier content does not persist. The notifications come after it so the new
+                // view, and anything else listening, sees the state the host just passed.
                 MainFrom.Instance.reSetContent();
+                RaiseLanguageChanged();
+                RaiseDeviceInfoChanged();
             }
             catch (Exception ex)
             {
@@ -159,6 +205,7 @@
                 return;
             }
             mCurrentLang = lang;
+            RaiseLanguageChanged();
         }
 
         public void UpdateDeviceInfo(String id, DevInfo devInfo)
@@ -168,6 +215,56 @@
                 return;
             }
             mDevInfo = devInfo;
+            RaiseDeviceInfoChanged();
+        }
+
+        private void RaiseLanguageChanged()
+        {
+            Notify(LanguageChanged);
+        }
+
+        private void RaiseDeviceInfoChanged()
+        {
+            Notify(DeviceInfoChanged);
+        }
+
+        /// <summary>
+        /// Invokes the handlers on the UI thread of the Grid from the last successful Show, or
+        /// directly when there is none yet or the caller is already on it. Posting is asynchronous,
+        /// so the host call returns before the handlers run.
+        /// </summary>
+        private void Notify(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = mUiDispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.BeginInvoke(new Action(() => InvokeHandlers(handler)));
+                return;
+            }
+            InvokeHandlers(handler);
+        }
+
+        /// <summary>
+        /// Calls each subscriber separately so a handler that throws is logged and neither stops the
+        /// others nor reaches the host.
+        /// </summary>
+        private void InvokeHandlers(EventHandler handler)
+        {
+            foreach (EventHandler single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Log.ZALDANOLog.WriteLog(ex);
+                }
+            }
         }
     }
 }
